Equipment is tracked per character, but only half of it can be reached by character name. Today a caller can upgrade or equip a named character's helmet, boots or shield. Reading a named character's equip state, unequipping a piece for that character, or setting its level all require first switching the current character.

The daily bonus hands out gear to a bonus character that is usually not the current one, and a store view would want to show any character's gear. Please make every level and equip operation available for any named character. Upgrade and equip must keep storing the same keys and values with the same defaults, including the level cap of 5.

Each character has three pieces of equipment: helmet, boots and shield. Each piece has two stored values. The level sits under a key like "utilsHelmet_" plus the character name. The equip flag sits under a key like "isUtilsHelmetEquipied_" plus the name. Both values are encrypted strings. The file reaches these six key families in two ways. UpgradeHelmet, UpgradeBoots, UpgradeShield, EquipHelmet, EquipBoot and EquipShield take a character name. The properties utilsHelmet, utilsBoots, utilsShield and the three isUtils...Equipied flags build their key from currentCharacter instead.

That split leaves holes. By name, a caller can only raise a level by one or set an equip flag to true. The comment in EquipHelmet says so: storing false is only possible through the properties, and those act on the current character. A level cannot be read for a single slot without building a whole CharactarData through GetCharacterData. An equip flag cannot be read by name at all. The daily bonus controller probably shows the pattern that suffers. It upgrades and equips gear for the bonus character by index into its own list, and that character need not be the current one. Any screen that later wants to show what that character has equipped has to switch currentCharacter first. That costs a disk write and changes which character the game treats as selected.

The upgrade logic is also written out three times. UpgradeHelmet, UpgradeBoots and UpgradeShield each check HasKey, parse the decrypted level, add one while it is below 5, re-encrypt and save. Only the key prefix differs between them. GetCharacterData repeats the same read a fourth time, as three ternaries. The cap of 5 appears as a bare literal in each upgrade method.

I want one small set of by-name operations covering both values of every slot. These are: read a level, write a level, upgrade a level, read an equip flag and write an equip flag. The existing named methods and GetCharacterData will become thin wrappers over them. To pick the piece, I will add a nested public enum with Helmet, Boots and Shield. Two private methods will map a character and a slot to the exact key strings used today. A public constant will hold the cap of 5.

The key strings must stay exactly as they are, including the misspelt "Equipied". The save conversion list builds the same names for its fixed characters, and existing installs already hold values under them. The new key methods therefore produce "utilsHelmet_", "utilsBoots_", "utilsShield_", "isUtilsHelmetEquipied_", "isUtilsBootsEquipied_" and "isUtilsShieldEquipied_" followed by the character name, as the old code did. No stored format changes, and the values are still written through Encrypt and read through Decrypt.

I considered keeping six methods per slot, such as a separate getter and setter for each of helmet, boots and shield. That would grow the surface to eighteen near-identical members and repeat the duplication I want to remove. One slot parameter keeps the API to five public methods. Each string prefix then lives in exactly one place.

I also considered making the current-character properties delegate to the new methods. I leave them as they are. They already behave correctly, callers use them, and rewriting them adds nothing the task asks for. Their comments about repeated currentCharacter lookups stay accurate.

Defaults have to match the current code exactly. A missing level reads as 0, as in the old upgrade methods and in GetCharacterData. A missing equip flag reads as true, as the isUtils...Equipied getters already do, so a name-based read and a property read agree for the current character. The level setter stores whatever value it is given, without clamping. The utilsHelmet setter does the same, and clamping there would change behaviour nobody asked to change. Only the upgrade path applies the cap.

The upgrade behaviour must also stay exactly the same. Take UpgradeHelmet("lizard") with a stored level of 4. Today the key is present, 4 is parsed, 4 < 5 so it becomes 5, and "5" is encrypted and saved. Under the new code, GetEquipmentLevel returns 4 and UpgradeEquipment compares it against MaxEquipmentLevel, which is 5. It increments to 5, and SetEquipmentLevel writes the encrypted "5" under "utilsHelmet_lizard" and saves. With a stored 5, both versions leave it at 5 but still rewrite and save, which the doc comment describes. With no key, both produce 1. GetCharacterData("lizard") keeps returning the same three levels with 0 for missing keys.

The equip side gains the missing cases. SetEquipmentEquipped("panda", Shield, false) encrypts "False" under "isUtilsShieldEquipied_panda" and saves. If panda later becomes the current character, isUtilsShieldEquipied reads that key and returns false. Today the same result requires assigning currentCharacter first. IsEquipmentEquipped("panda", Boots) with no stored key returns true, as the property would. EquipBoot and the other two equip methods now call the setter with true. They store the identical key and value and still save immediately. The comment in EquipHelmet claims false can only be stored through the properties, which will no longer be true, so I will reword it.

The enum is public and a caller can cast any integer to it. An out-of-range slot must not silently map to some key. The key methods therefore list all three slots explicitly and throw ArgumentOutOfRangeException in the default branch. That exception type comes from System, which is already imported. Every existing call passes a real slot, so none of them can reach that branch.

Nothing calls these operations before InitSaves. The new methods use the same Encrypt and Decrypt as every other accessor, so their ordering requirement is the same as the rest of the class. They raise no events, just like the setters they replace. Each write still calls PlayerPrefs.Save straight away, so crash safety is unchanged.

Tests should pin several things down. Upgrading from absent, from 4 and from 5 should give 1, 5 and 5. GetEquipmentLevel and GetCharacterData should agree for a named character. The equip flag should default to true when absent. After SetEquipmentEquipped with false for the current character, the matching isUtils...Equipied property should read false. EquipHelmet should set it back to true. Writing a level by name and reading utilsBoots with that character current should give the same number, which confirms the keys did not drift.

@@ -520,19 +520,98 @@
 	}
 	
 	/// <summary>
-	/// Reads the named character's helmet level (0 if absent), adds one below 5 and stores it. For
-	/// example, 4 becomes 5, and 5 stays 5 but is still rewritten and saved.
+	/// The upgradeable pieces of equipment each character owns.
+	/// </summary>
+	public enum EquipmentSlot {
+		Helmet,
+		Boots,
+		Shield
+	}
+	
+	/// <summary>
+	/// The highest level an upgrade raises a piece of equipment to.
+	/// </summary>
+	public const int MaxEquipmentLevel = 5;
+	
+	private static string GetEquipmentLevelKey(string character, EquipmentSlot slot){
+		switch(slot){
+			case EquipmentSlot.Helmet:
+				return "utilsHelmet_"+character;
+			case EquipmentSlot.Boots:
+				return "utilsBoots_"+character;
+			case EquipmentSlot.Shield:
+				return "utilsShield_"+character;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	private static string GetEquipmentFlagKey(string character, EquipmentSlot slot){
+		switch(slot){
+			case EquipmentSlot.Helmet:
+				return "isUtilsHelmetEquipied_"+character;
+			case EquipmentSlot.Boots:
+				return "isUtilsBootsEquipied_"+character;
+			case EquipmentSlot.Shield:
+				return "isUtilsShieldEquipied_"+character;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	/// <summary>
+	/// Reads one equipment level for any named character, 0 if absent.
+	/// </summary>
+	public static int GetEquipmentLevel(string character, EquipmentSlot slot){
+		string key = GetEquipmentLevelKey(character, slot);
+		if(PlayerPrefs.HasKey(key)){
+			return int.Parse(Decrypt(PlayerPrefs.GetString(key)));
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores the level as given, without clamping, like the current-character properties.
+	/// </summary>
+	public static void SetEquipmentLevel(string character, EquipmentSlot slot, int level){
+		PlayerPrefs.SetString(GetEquipmentLevelKey(character, slot), Encrypt(level.ToString()));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Adds one below MaxEquipmentLevel and stores it. For example, 4 becomes 5, and 5 stays 5 but
+	/// is still rewritten and saved.
+	/// </summary>
+	public static void UpgradeEquipment(string character, EquipmentSlot slot){
+		int lv = GetEquipmentLevel(character, slot);
+		if(lv < MaxEquipmentLevel){
+			lv++;
+		}
+		SetEquipmentLevel(character, slot, lv);
+	}
+	
+	/// <summary>
+	/// Reads an equip flag for any named character. An absent flag reads as true, as in the
+	/// current-character properties.
+	/// </summary>
+	public static bool IsEquipmentEquipped(string character, EquipmentSlot slot){
+		string key = GetEquipmentFlagKey(character, slot);
+		if(PlayerPrefs.HasKey(key)){
+			return bool.Parse(Decrypt(PlayerPrefs.GetString(key)));
+		}
+		return true;
+	}
+	
+	public static void SetEquipmentEquipped(string character, EquipmentSlot slot, bool value){
+		PlayerPrefs.SetString(GetEquipmentFlagKey(character, slot), Encrypt(value.ToString()));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Upgrades the named character's helmet level (0 if absent) by one, up to MaxEquipmentLevel.
 	/// </summary>
 	public static void UpgradeHelmet(string character){
-		int lv = 0;
-		if(PlayerPrefs.HasKey("utilsHelmet_"+character)){
-			lv = int.Parse(Decrypt(PlayerPrefs.GetString("utilsHelmet_"+character)));
-		}
-		if(lv < 5){			
-			lv++;
-		}
-		PlayerPrefs.SetString("utilsHelmet_"+character, Encrypt(lv.ToString()));
-		PlayerPrefs.Save();
+		UpgradeEquipment(character, EquipmentSlot.Helmet);
 	}
 	
 	/// <summary>
@@ -555,15 +634,7 @@
 	
 	// Boots
 	public static void UpgradeBoots(string character){
-		int lv = 0;
-		if(PlayerPrefs.HasKey("utilsBoots_"+character)){
-			lv = int.Parse(Decrypt(PlayerPrefs.GetString("utilsBoots_"+character)));
-		}
-		if(lv < 5){			
-			lv++;
-		}
-		PlayerPrefs.SetString("utilsBoots_"+character, Encrypt(lv.ToString()));
-		PlayerPrefs.Save();
+		UpgradeEquipment(character, EquipmentSlot.Boots);
 	}
 	
 	public static int utilsBoots {
@@ -582,15 +653,7 @@
 	
 	// Shield
 	public static void UpgradeShield(string character){
-		int lv = 0;
-		if(PlayerPrefs.HasKey("utilsShield_"+character)){
-			lv = int.Parse(Decrypt(PlayerPrefs.GetString("utilsShield_"+character)));
-		}
-		if(lv < 5){			
-			lv++;
-		}
-		PlayerPrefs.SetString("utilsShield_"+character, Encrypt(lv.ToString()));
-		PlayerPrefs.Save();
+		UpgradeEquipment(character, EquipmentSlot.Shield);
 	}
 	public static int utilsShield {
 		get {
@@ -608,10 +671,9 @@
 	
 	// Equip stuff
 	public static void EquipHelmet(string character){
-		// Equip methods only ever store true, for any character by name. Storing false is possible
-		// only through the properties, which act on the current character.
-		PlayerPrefs.SetString("isUtilsHelmetEquipied_"+character, Encrypt(true.ToString()));
-		PlayerPrefs.Save();
+		// Equip methods only ever store true. SetEquipmentEquipped stores either value for any
+		// character by name; the properties below act on the current character.
+		SetEquipmentEquipped(character, EquipmentSlot.Helmet, true);
 	}
 	
 	public static bool isUtilsHelmetEquipied {
@@ -630,8 +692,7 @@
 		}
 	}
 	public static void EquipBoot(string character){
-		PlayerPrefs.SetString("isUtilsBootsEquipied_"+character, Encrypt(true.ToString()));
-		PlayerPrefs.Save();
+		SetEquipmentEquipped(character, EquipmentSlot.Boots, true);
 	}
 	
 	public static bool isUtilsBootsEquipied {
@@ -648,8 +709,7 @@
 		}
 	}
 	public static void EquipShield(string character){
-		PlayerPrefs.SetString("isUtilsShieldEquipied_"+character, Encrypt(true.ToString()));
-		PlayerPrefs.Save();
+		SetEquipmentEquipped(character, EquipmentSlot.Shield, true);
 	}
 	public static bool isUtilsShieldEquipied {
 		get {
@@ -919,9 +979,9 @@
 	/// </summary>
 	public static CharactarData GetCharacterData(string playerCharacter){
 		CharactarData data = new CharactarData();
-		data.helmetLv = (PlayerPrefs.HasKey("utilsHelmet_"+playerCharacter))?int.Parse(Decrypt(PlayerPrefs.GetString("utilsHelmet_"+playerCharacter))):0;
-		data.bootsLv =  PlayerPrefs.HasKey("utilsBoots_"+playerCharacter)?int.Parse(Decrypt(PlayerPrefs.GetString("utilsBoots_"+playerCharacter))):0;		
-		data.shieldLv = PlayerPrefs.HasKey("utilsShield_"+playerCharacter)?int.Parse(Decrypt(PlayerPrefs.GetString("utilsShield_"+playerCharacter))):0;
+		data.helmetLv = GetEquipmentLevel(playerCharacter, EquipmentSlot.Helmet);
+		data.bootsLv = GetEquipmentLevel(playerCharacter, EquipmentSlot.Boots);
+		data.shieldLv = GetEquipmentLevel(playerCharacter, EquipmentSlot.Shield);
 		return data;
 	}
 	public static int GetNumCharacterUsed(string playerCharacter){
